The world clock offers a single timed story event: one SeasonEvent with one shared SeasonEventTime countdown. When two story lines each want something to happen after their own delay, the later one overwrites the countdown. Both sets of handlers then fire together at the later caller's time, and neither can take back its own entry. Story code needs to queue several one-shot timed events, each with its own delay and an optional name. It must be able to check, cancel or restart a named one. The existing SeasonEvent behaviour must stay exactly as it is.

Today GameAI offers one timed hook for story code: the SeasonEvent event plus the SeasonEventTime property. UpdateEvent returns at once when nobody is subscribed. Otherwise it subtracts the frame time from SeasonEventTime and, once that reaches zero or below, swaps the whole invocation list out with Interlocked.Exchange and runs it. The comment on SeasonEvent explains the intent: handlers run once, and a handler that subscribes the next stage starts a new countdown.

The weakness is that there is only one countdown. A subscriber cannot bring its own delay along. All it can do is set SeasonEventTime, and that value belongs to everyone.

Take an example. Story line A sets SeasonEventTime to 10 and subscribes. Three seconds later story line B sets SeasonEventTime to 5 and subscribes. Under the present lines the countdown restarts at 5 from t=3, so at t=8 both A's and B's handlers run in one invocation. A fires two seconds early.

The reverse order fails too. With B first at 5 and A second at 10 three seconds later, B waits until t=13 instead of t=5. There is also no way for A to withdraw only its handler unless it kept the exact delegate. HasSeasonEvent cannot tell whose handler is pending.

I want a queue of independent one-shot events, each carrying its own remaining time, its handler and an optional name. With the queue, the example becomes ScheduleEvent("A", 10, ...) at t=0 and ScheduleEvent("B", 5, ...) at t=3. B fires at t=8 and A at t=10, each on its own clock.

I keep SeasonEvent, SeasonEventTime and HasSeasonEvent untouched. Story code probably subscribes to them in many places, and their semantics are easy to break. I could have rebuilt SeasonEvent on top of the queue, but that would change when existing handlers fire relative to each other, and the task forbids that. UpdateEvent therefore splits into two steps. UpdateSeasonEvent holds the old body verbatim, including its early return, which can no longer sit at the top of UpdateEvent because it would skip the queue. UpdateScheduledEvents then runs the queue. The season event keeps running first, as it always has.

The queue is a private list of small ScheduledEvent records. I lock the list itself, following how the file already guards TravelList and uses Interlocked for SeasonEvent. That suggests story code may touch these from more than one thread. Every public member takes the same lock: ScheduleEvent, CancelScheduledEvent, IsEventScheduled, GetScheduledEventTime, ClearScheduledEvents and ScheduledEventCount. Handlers never run while the lock is held, so a handler can freely schedule or cancel.

Names are optional. ScheduleEvent with a non-empty name first removes any pending event of that name, so calling it again restarts the countdown rather than queueing a duplicate. That is the "restart" the task asks for.

Unnamed events can only be removed by ClearScheduledEvents. CancelScheduledEvent, IsEventScheduled and GetScheduledEventTime all treat a null or empty name as "not found". GetScheduledEventTime returns null for an unknown name rather than a sentinel number, because remaining times can legitimately be zero or negative for an overdue event. A null handler is rejected with ArgumentNullException at scheduling time. Otherwise it would blow up later inside UpdateEvent, far from the story code that caused it.

Firing follows the rule SeasonEvent already follows: an event is taken off before its handler runs. A handler that schedules the next stage, even under its own name, therefore starts a fresh countdown instead of firing in the same frame. Scheduling under a name that is currently running also does not clash, because the running entry is already gone.

Within one frame I first decrement every entry under the lock and collect the due ones. They are ordered by remaining time, most overdue first. LINQ's OrderBy is stable, so ties keep the order in which they were scheduled.

Then I release the lock and go through the due entries one by one. Each is removed individually just before its handler runs, and skipped if the removal fails. This matters for an edge case. If the first due handler cancels, replaces or clears a second event that is also due in the same frame, the second one must not run. Taking the whole batch off up front, as the Interlocked swap does for SeasonEvent, would run it anyway. A zero or negative delay simply fires on the next UpdateEvent call, which matches how SeasonEventTime behaves when set to zero.

Because the queue is driven from UpdateEvent, it advances exactly when SeasonEvent does. That includes the city screen, where UpdateEvent is called alone while the map is paused. It also includes the normal Update path, which calls UpdateEvent first. Scheduled events, like SeasonEvent, are not part of any saved data here. Delegates cannot be stored, so a loaded game starts with an empty queue. That is probably already the situation with SeasonEvent, and I change nothing about saving.

I considered adding the pending count to GetGameEnvironment. That string is sent with warning reports to a server, though, and its format may be parsed there, so I leave it alone.

The doc comments need care. The SeasonEvent summary stays true, but I append a pointer to the queue so nobody keeps fighting over SeasonEventTime. The UpdateEvent summary says it only advances the season-event countdown while the map is paused. That is still accurate if "season events" covers both, so I widen it to mention the scheduled events explicitly.

Tests should pin down the following. Two events with different delays fire at their own times, not together. Re-scheduling a name restarts its countdown and leaves only one entry. Cancelling returns true once and false afterwards. A handler scheduling itself again does not fire twice in one frame. A due event cancelled by an earlier due handler in the same frame does not run. SeasonEvent still fires exactly as before, independent of the queue. ScheduledEventCount returns to zero after everything has fired. The existing CampaignTests resets hourTime through reflection, and that field keeps its name and type.

@@ -29,8 +29,25 @@
         private float hourTime;
 
         /// <summary>
+        /// 独立计时的一次性事件：每个事件各有自己的倒计时与可选名称
+        /// </summary>
+        private class ScheduledEvent
+        {
+            public string Name;
+            public float TimeLeft;
+            public EventHandler<EventArgs> Handler;
+        }
+
+        /// <summary>
+        /// Events queued with ScheduleEvent, in the order they were scheduled. Locked on itself.
+        /// </summary>
+        private readonly List<ScheduledEvent> scheduledEvents = new List<ScheduledEvent>();
+
+        /// <summary>
         /// One-shot: the handlers run once when SeasonEventTime has run out, and are then dropped,
         /// so a handler that subscribes the next stage starts a new countdown.
+        /// All handlers share the one SeasonEventTime; for events that need a delay of their own
+        /// use ScheduleEvent.
         /// </summary>
         public event EventHandler<EventArgs> SeasonEvent;
 
@@ -42,6 +59,73 @@
         public bool HasSeasonEvent
         {
             get { return SeasonEvent != null; }
+        }
+
+        /// <summary>
+        /// Number of events queued with ScheduleEvent that have not fired yet.
+        /// </summary>
+        public int ScheduledEventCount
+        {
+            get
+            {
+                lock (scheduledEvents)
+                    return scheduledEvents.Count;
+            }
+        }
+
+        /// <summary>
+        /// Queues handler to run once after seconds of season time, with a countdown of its own,
+        /// so that events of different story lines do not share SeasonEventTime. A pending event
+        /// of the same non-empty name is replaced and its countdown starts again.
+        /// </summary>
+        public void ScheduleEvent(string name, float seconds, EventHandler<EventArgs> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            lock (scheduledEvents)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    scheduledEvents.RemoveAll(se => se.Name == name);
+                scheduledEvents.Add(new ScheduledEvent { Name = name, TimeLeft = seconds, Handler = handler });
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending event of that name; false when there is none.
+        /// </summary>
+        public bool CancelScheduledEvent(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            lock (scheduledEvents)
+                return scheduledEvents.RemoveAll(se => se.Name == name) > 0;
+        }
+
+        public bool IsEventScheduled(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            lock (scheduledEvents)
+                return scheduledEvents.Any(se => se.Name == name);
+        }
+
+        /// <summary>
+        /// Seconds left until the pending event of that name fires, or null when there is none.
+        /// </summary>
+        public float? GetScheduledEventTime(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            lock (scheduledEvents)
+            {
+                var scheduled = scheduledEvents.FirstOrDefault(se => se.Name == name);
+                return scheduled != null ? scheduled.TimeLeft : (float?)null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every event queued with ScheduleEvent; SeasonEvent is left as it is.
+        /// </summary>
+        public void ClearScheduledEvents()
+        {
+            lock (scheduledEvents)
+                scheduledEvents.Clear();
         }
 
         /// <summary>
@@ -116,9 +200,15 @@
         }
 
         /// <summary>
-        /// 只推进季节事件的倒计时（城池画面中地图暂停时使用）
+        /// 只推进季节事件的倒计时（城池画面中地图暂停时使用）：先是 SeasonEvent，再是 ScheduleEvent 排入的事件
         /// </summary>
         public void UpdateEvent(float gameTime)
+        {
+            UpdateSeasonEvent(gameTime);
+            UpdateScheduledEvents(gameTime);
+        }
+
+        private void UpdateSeasonEvent(float gameTime)
         {
             if (SeasonEvent == null) return;
             SeasonEventTime -= gameTime;
@@ -129,6 +219,32 @@
             if (seasonEvent != null)
             {
                 seasonEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Counts down every queued event and runs those whose time has run out, the most overdue
+        /// first and otherwise in the order they were scheduled.
+        /// </summary>
+        private void UpdateScheduledEvents(float gameTime)
+        {
+            List<ScheduledEvent> due;
+            lock (scheduledEvents)
+            {
+                if (scheduledEvents.Count == 0) return;
+                scheduledEvents.ForEach(se => se.TimeLeft -= gameTime);
+                due = scheduledEvents.Where(se => se.TimeLeft <= 0).OrderBy(se => se.TimeLeft).ToList();
+            }
+            foreach (var scheduled in due)
+            {
+                // Taken off right before its handler runs, as with SeasonEvent: a stage scheduled
+                // by the handler waits for its own time, and an event that an earlier handler has
+                // cancelled or replaced is skipped.
+                lock (scheduledEvents)
+                {
+                    if (!scheduledEvents.Remove(scheduled)) continue;
+                }
+                scheduled.Handler(this, EventArgs.Empty);
             }
         }
 
